The shared UI helpers fail quietly. When an embedded image is missing or mistyped, the loader returns null and the close button simply shows no icon. When resource bytes are not a readable image, the exception carries no resource name. An accent bar built too narrow gets a zero-width accent with no warning. Hiding the gray overlay when none is open leaves no trace at all.

Each of these cases should leave a short diagnostic in the application's trace output that names the resource, position or count involved. Behaviour and return values must stay exactly as they are.

CoreUi builds the suite's common controls. Several of its paths end in a control that looks wrong without anything telling the developer why. LoadImage builds the name "Melvalix.Core.Resources." plus fileName and asks the executing assembly for that manifest stream. If the stream is null it returns null. MakeCloseButton passes that result straight into the button's Image, so a renamed or mistyped resource gives a plain red square with no icon and nothing else.

A problem inside the embedded file is just as opaque. Image.FromStream throws ArgumentException when the bytes are not a valid image, and that exception's message says nothing about which resource was being read.

MakeAccentBar sizes its green accent as width / 4 through integer division. Any width below four gives a zero-width accent, and the bar comes out solid blue. ActivationForm passes 480 and gets a 120-pixel accent, so today's callers are fine. Nothing flags the case when a caller passes a tiny number, though.

HideGrayEffect walks Application.OpenForms backwards and hides every form named "GrayEffectForm". When no such form is open, the loop just ends. That is correct behaviour. But a dialog that expects to remove the overlay gets no clue when the overlay was never shown or has a different Name. The report form in BottleLog relies on this.

I want every one of these to write one line of diagnostics and change nothing else. System.Diagnostics.Trace is the natural channel. It is in the framework, it needs no new dependency, and in a normal project configuration TRACE is defined in both Debug and Release builds. Any listener (the debugger output window, a text file listener set up in app.config, a DebugView-style viewer) can pick the lines up. I'll route all calls through one private LogDiagnostic helper that passes a fixed category, "Melvalix.Core.CoreUi", so the lines are easy to filter. The helper is private and new, so no caller can depend on it.

I considered throwing from LoadImage when the resource is missing, or having MakeCloseButton fall back to text. Both change what callers see today. The file's own comment promises that a missing resource yields null rather than an exception and that the close button then simply shows no image. I'll keep that promise and only add the trace.

For the unreadable-image case I'll catch ArgumentException around Image.FromStream and the Bitmap copy. The handler traces the resource name and the exception message, then rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. Catching everything would be too broad. ArgumentException is what the framework raises for invalid image data, and the Bitmap copy constructor can raise the same type. That needs a using for System, which I'll add next to the new System.Diagnostics import.

The missing-resource trace will also list the assembly's manifest resource names. The usual cause is a wrong file name or a file whose build action is not Embedded Resource. Seeing the real names next to the requested one answers that immediately. The list is built only on the failure path, so the normal path costs nothing extra. To support this I'll hold the assembly and the full resource name in locals instead of recomputing them.

Example: LoadImage("delete1.png") with the resource present behaves exactly as now. It returns a new Bitmap copy and writes nothing. With a typo such as "delete.png", the current lines return null silently. The new lines still return null, and they write a line under the CoreUi category saying that 'Melvalix.Core.Resources.delete.png' was not found, followed by the available resource names. A null fileName concatenates to just the prefix, which is almost certainly not a resource, so it lands in the same logged null path.

In MakeAccentBar I'll compute the accent width once into a local, use it for the panel, and trace when it comes out at zero or below. MakeAccentBar(480, 6) still gives a 120-pixel accent and no output. MakeAccentBar(3, 6) still gives a 0-pixel accent, and now the trace says the accent will not show and gives the width that was passed. Negative widths also fall under the "zero or below" test. I am not changing how the panel treats them, only reporting them.

MakeCloseButton will load the icon into a local first. If it is null, it traces the button's position so the developer can tell which form's button lost its icon, then assigns the local to Image. LoadImage has already logged the resource details, so this second line adds the context of which control was affected.

HideGrayEffect will count the forms it hides. When the count is zero, it traces that no GrayEffectForm was found, together with how many forms were open. I'll add braces to the loop and the if now that the body has two statements. The hidden forms, the order of the walk and the fact that nothing is closed all stay as they are.

Several comments become inaccurate and need updating: the file header, the LoadImage summary and its inline note, the MakeAccentBar summary, the MakeCloseButton summary and the HideGrayEffect summary's "nothing happens". A test can attach a listener to Trace.Listeners and check a few things. A present resource produces no CoreUi line. A missing name still returns null and produces one line containing the full resource name. MakeAccentBar(3, 6) leaves an accent of Width 0 and logs a line. HideGrayEffect with no overlay open logs a line and hides nothing.

@@ -5,7 +5,12 @@
  * MakeCloseButton gets its icon through LoadImage, and the button factories take their fills and
  * hover colors from the palette fields. HideGrayEffect acts on the application's open forms rather
  * than on anything built here.
+ * Cases that leave a control looking wrong without failing (a missing or unreadable embedded
+ * image, an accent too narrow to show, no gray overlay to hide) are written to
+ * System.Diagnostics.Trace under the "Melvalix.Core.CoreUi" category.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -36,23 +41,47 @@
         public static readonly Color Page = Color.FromArgb(244, 247, 249);
         public static readonly Color Red = Color.FromArgb(220, 38, 38);
 
+        // Category under which every diagnostic from this class is traced, so a trace listener
+        // or viewer can pick these lines out of the rest of the application's output.
+        private const string TraceCategory = "Melvalix.Core.CoreUi";
+
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         /// <summary>
         /// Looks up an embedded resource named "Melvalix.Core.Resources." plus fileName and returns
         /// null when there is none. The image is copied into a new Bitmap because an image from
         /// Image.FromStream needs its stream kept open; the copy lets the stream and the temporary
-        /// image both be disposed here.
+        /// image both be disposed here. A missing resource is traced together with the names the
+        /// assembly does embed; unreadable image data is traced and the exception rethrown.
         /// </summary>
         public static Image LoadImage(string fileName)
         {
-            using (Stream stream = Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream("Melvalix.Core.Resources." + fileName))
+            string resourceName = "Melvalix.Core.Resources." + fileName;
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
                 // A resource name that is not in the assembly gives a null stream, so the caller
                 // gets null instead of an exception, and a close button built from it simply shows
-                // no image.
-                if (stream == null) return null;
-                using (Image image = Image.FromStream(stream))
-                    return new Bitmap(image);
+                // no image; the trace line says which name was asked for and which exist.
+                if (stream == null)
+                {
+                    LogDiagnostic("Embedded image '" + resourceName + "' was not found; available resources: "
+                        + string.Join(", ", assembly.GetManifestResourceNames()));
+                    return null;
+                }
+                try
+                {
+                    using (Image image = Image.FromStream(stream))
+                        return new Bitmap(image);
+                }
+                catch (ArgumentException ex)
+                {
+                    LogDiagnostic("Embedded image '" + resourceName + "' could not be read as an image: " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -60,11 +89,16 @@
         /// The width argument only sizes the green accent, which is a quarter of it docked at the
         /// right: width 400 gives a 100-pixel accent, and width 3 gives 0 through integer division.
         /// The bar docks to the top of its parent, so its own width follows that parent.
+        /// An accent width of zero or less is traced, since the bar then shows no green at all.
         /// </summary>
         public static System.Windows.Forms.Panel MakeAccentBar(int width, int height)
         {
+            int accentWidth = width / 4;
+            if (accentWidth <= 0)
+                LogDiagnostic("Accent bar built with width " + width + " gets an accent of " + accentWidth
+                    + " pixels and will show no green.");
             var bar = new System.Windows.Forms.Panel { BackColor = Blue, Height = height, Dock = DockStyle.Top };
-            var accent = new System.Windows.Forms.Panel { BackColor = Green, Dock = DockStyle.Right, Width = width / 4 };
+            var accent = new System.Windows.Forms.Panel { BackColor = Green, Dock = DockStyle.Right, Width = accentWidth };
             bar.Controls.Add(accent);
             return bar;
         }
@@ -123,10 +157,14 @@
         /// <summary>
         /// Returns a fixed 40 by 32 red button with no text, showing the embedded delete1.png icon.
         /// It is anchored top and right, so it keeps its distance from the right edge when the
-        /// parent widens; callers attach their own Click handler.
+        /// parent widens; callers attach their own Click handler. When the icon cannot be loaded
+        /// the button is still returned without an image, and its position is traced.
         /// </summary>
         public static Button MakeCloseButton(int x, int y)
         {
+            Image icon = LoadImage("delete1.png");
+            if (icon == null)
+                LogDiagnostic("Close button at (" + x + ", " + y + ") is built without its delete1.png icon.");
             var b = new Button
             {
                 Location = new Point(x, y),
@@ -134,7 +172,7 @@
                 Cursor = Cursors.Hand,
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Red,
-                Image = LoadImage("delete1.png"),
+                Image = icon,
                 UseVisualStyleBackColor = false,
                 Anchor = AnchorStyles.Top | AnchorStyles.Right,
             };
@@ -144,13 +182,23 @@
 
         /// <summary>
         /// Hides every open form whose Name is "GrayEffectForm" without closing it, walking
-        /// Application.OpenForms backwards by index. If none is open, nothing happens.
+        /// Application.OpenForms backwards by index. If none is open, no form is touched and a
+        /// trace line records how many forms were open instead.
         /// </summary>
         public static void HideGrayEffect()
         {
+            int hidden = 0;
             for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
                 if (Application.OpenForms[i].Name == "GrayEffectForm")
+                {
                     Application.OpenForms[i].Hide();
+                    hidden++;
+                }
+            }
+            if (hidden == 0)
+                LogDiagnostic("HideGrayEffect found no open form named GrayEffectForm among "
+                    + Application.OpenForms.Count + " open forms.");
         }
     }
 }
